The camera code measures the player's screen height in two different ways. One place divides pixel coordinates by the screen height and the other multiplies the threshold by it. Both should read the player's height as a screen fraction in one consistent, readable way.

Both CheckBounds and GetCameraPosition ask the same question: how high on the screen is the player, compared with maxScreenOffset? maxScreenOffset is a fraction of screen height, 0.7 to 0.75 at start. CheckBounds converts the player's position with WorldToScreenPoint, divides the pixel y by Screen.height, and then raises the threshold with a three-line if. GetCameraPosition does the conversion inline and scales the other side instead, comparing pixel y against Screen.height * maxScreenOffset. The logic is the same, but it is written twice in two shapes. A reader has to check that the two really agree, and a later fix to one could easily miss the other.

Unity already offers the normalized form directly. WorldToViewportPoint returns y in the 0 to 1 range, bottom to top, which is the unit maxScreenOffset uses. I want one small private helper that returns this value and is used by both sites. CheckBounds then becomes a plain Mathf.Max, and the fall check compares two fractions. I prefer this to copying the "divide by Screen.height" form into GetCameraPosition. That form would still spread the pixel-to-fraction conversion around the class, and the viewport call states the intent without any arithmetic.

For a camera that fills the whole screen, the viewport y equals the screen y divided by Screen.height, so nothing changes. Take a 1080-pixel-high screen and a player at pixel y 810. Today CheckBounds computes 0.75, and the fall check tests 810 < 756 with a threshold of 0.7, which is false. With the new lines the helper returns 0.75 and the check tests 0.75 < 0.7, also false, so highestOffsetYFound is set exactly as before. A player at pixel y 540 gives 0.5 both ways, so the look-ahead keeps adjusting. The main camera probably covers the full screen. If it ever used a partial rect, the viewport value would be measured against the camera's own area, which is arguably the more meaningful reference. The division by Screen.height also goes away.

The callers keep using CheckBounds and GetCameraPosition unchanged, and the public surface stays the same. A test should place the player at a known viewport height and check two things. CheckBounds raises maxScreenOffset only when the player is higher than the current value. The fall branch stops adjusting exactly when that same height reaches the threshold.

@@ -42,11 +42,15 @@
 	/// once.
 	/// </summary>
 	public void CheckBounds(){
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(player.transform.position);
-		float ratio = screenPos.y / Screen.height;
-		if (ratio > maxScreenOffset){
-			maxScreenOffset = ratio;
-		}
+		maxScreenOffset = Mathf.Max(maxScreenOffset, GetPlayerViewportHeight());
+	}
+
+	/// <summary>
+	/// Height of the player in the main camera's viewport, from 0 at the bottom edge to 1 at the
+	/// top: the same fraction of screen height that maxScreenOffset is expressed in.
+	/// </summary>
+	private float GetPlayerViewportHeight(){
+		return Camera.main.WorldToViewportPoint(player.transform.position).y;
 	}
 
 	private Vector3 lastPosition;
@@ -71,7 +75,7 @@
 
 				// While the player's wing is abouve the middle of the screen, adjust the offset, in order to see ahead.
 				if (!highestOffsetYFound){
-					if (Camera.main.WorldToScreenPoint(player.transform.position).y < Screen.height * maxScreenOffset){
+					if (GetPlayerViewportHeight() < maxScreenOffset){
 						// Only downward speed counts: at -40 m/s with factor 0.1, the target
 						// offset is -4.
 						float yVelocity = Mathf.Min(0, player.body.velocity.y);
